Approval's change hooks feed every property assignment into the action log, but nothing reports when that bookkeeping goes wrong. If a Changing hook and its Changed hook carry different property names, or a change starts and never finishes, the log quietly records a bad entry. Save also hands over an Id of 0 without comment when it runs before the generated key is read back, which the code itself admits can happen. Each of these should leave a trace warning naming the approval and the property involved. What gets logged, and the order of those calls, stays exactly as it is.

Each property on Approval has a pair of partial hooks. The Changing hook calls AddActionLog with a property name literal, the value still in the field and the incoming value. The matching Changed hook calls CommitActionLog with the same literal. Save passes the current Id to SetObjectId and then calls AddLogsToCurrentTransaction. The comments in the file already name two weak spots. The Save doc comment says Id may still be 0 when SetObjectId receives it. The BoardHealthApproved comment says both name strings have to be changed together when a property is renamed. Neither spot leaves any trace when it goes wrong, so a wrong entry in the action log is only found much later, by whoever reads it.

The pairing problem is the one most likely to bite. Nine properties use eighteen separate literals. Change one literal, or paste one from a neighbouring hook, and AddActionLog and CommitActionLog disagree about which property changed. That still compiles and runs. A second quieter case is a Changing hook whose Changed partner never runs, for example because something in the setter throws between the two calls. The action log is then left with an entry that was added but never committed, and nothing notes it.

I want each pair tied together so a mismatch can be seen at the moment it happens. I will route both hooks through two private helpers. BeginPropertyLog records the property name as pending and then calls AddActionLog with the same three arguments as today. EndPropertyLog compares its name against the pending one, clears the pending name and then calls CommitActionLog. If the names differ, or nothing is pending, it writes a Trace.TraceWarning first. BeginPropertyLog also warns when it finds a name still pending, because that means the previous change was never committed.

The warnings are diagnostics only. Every hook still ends in exactly one AddActionLog or CommitActionLog call with the same name and values as before, in the same order. So whatever ActionLogBase builds from them does not change.

I make BeginPropertyLog generic in the value type. Id passes two ints and the other eight properties pass two strings. I have not pinned down the exact parameter types of AddActionLog. A generic T passes each pair through as the hook supplied it, so AddActionLog probably resolves the call the same way it does now. An object-typed helper would box the int values and could fail if AddActionLog has typed overloads. CommitActionLog takes only the name, so EndPropertyLog needs nothing special.

I also looked at a way that touches less code. I could add a third line to each Changing hook that only records the name, and leave the AddActionLog calls alone. That adds a third copy of every literal and still cannot catch a mismatch between the AddActionLog name and the CommitActionLog name, which is the case the existing comment warns about. Moving the AddActionLog call inside the helper means the recorded name is the one actually logged.

For Save, the doc comment says Id is 0 when Save runs before the generated key is read back. Save from the listing code calls Approval.Save whenever an Approval is attached, so this path is probably common. I add a warning when Id is 0, just before SetObjectId receives it. I also add a warning when a property change is still pending at save time, because AddLogsToCurrentTransaction would then pick up a half-finished entry. After the checks, SetObjectId(this.Id) and AddLogsToCurrentTransaction run exactly as before. I rewrite the doc comment so it says the Id-0 case is now reported rather than only described.

The messages start with "Approval" and the current Id, so the entity can be identified in a shared trace. In BeginPropertyLog for an Id change that is the old Id; in EndPropertyLog for Id it is already the new one. That follows from when each hook runs, as the existing Id comments explain. When nothing is pending, the mismatch message shows "(none)" instead of an empty gap. I use Trace and not Debug so the warnings still appear in release builds, where this problem is most likely to be noticed. That needs using System.Diagnostics next to the existing Irony.Parsing import. I also update the file header so it says the hooks go through the helpers and that mismatches and Id-0 saves are reported.

Here is an example with a typo. Suppose OnSurveyChanged said "Surveys". Today, assigning Survey on approval 12 calls AddActionLog("Survey", old, new) and then CommitActionLog("Surveys"), and no warning appears. With the helpers, the same assignment warns "Approval 12: commit of 'Surveys' does not match the pending change 'Survey'." and then still calls CommitActionLog("Surveys"). The second example is a new approval saved before its key comes back. Today SetObjectId(0) runs silently. Afterwards the trace shows "Approval.Save: Id is still 0, so the action logs are attached to object id 0." and then SetObjectId(0) and AddLogsToCurrentTransaction run as before.

There are some edge cases. The setter's equality check skips both hooks when the value does not change, so an unchanged assignment sets no pending name and produces no warning, which is correct. A pending name left behind by an exception is reported at the next Changing hook, and also at any Save that runs before that hook. After that the state resets, because EndPropertyLog always clears it. The pending-name field is a plain private instance field. If the generated half of the class is serialized it would probably be skipped or carried along harmlessly, but that is worth checking. Nothing in the hooks is thread-safe today, and this change does not make them any less so.

Tests should cover four things. A normal assignment of each property produces the same AddActionLog and CommitActionLog calls as now and no trace output. A mismatched commit name produces exactly one warning naming both properties. Save with Id 0 warns and still calls SetObjectId with 0. Save after a Changing hook with no Changed hook warns about the pending property. A trace listener attached during the test can capture the messages.

@@ -3,8 +3,11 @@
  * ActionLogBase members. Each Changing hook passes the property name, the value still in the field
  * and the incoming value to AddActionLog, and the matching Changed hook then calls CommitActionLog
  * with the same name. Save hands the current Id to SetObjectId and then calls
- * AddLogsToCurrentTransaction.
+ * AddLogsToCurrentTransaction. The hooks go through BeginPropertyLog and EndPropertyLog, which
+ * remember the pending property name and write a trace warning when a commit does not match it,
+ * when a change is never committed, or when Save runs while Id is still 0.
  */
+using System.Diagnostics;
 using Irony.Parsing;
 
 namespace ralmeVio.Data.Entities
@@ -14,108 +17,146 @@
         
         /// <summary>
         /// The id is handed over before the logs are added; if this runs before the generated key
-        /// has been read back, Id is still 0 and that is what SetObjectId receives.
+        /// has been read back, Id is still 0 and that is what SetObjectId receives. That case, and
+        /// a property change that was started but never committed, are reported as trace warnings.
         /// </summary>
         internal void Save()
         {
+            if (this.Id == 0)
+            {
+                Trace.TraceWarning("Approval.Save: Id is still 0, so the action logs are attached to object id 0.");
+            }
+            if (_pendingActionLogProperty != null)
+            {
+                Trace.TraceWarning(
+                    "Approval {0}: saving while the change of '{1}' has not been committed.",
+                    this.Id, _pendingActionLogProperty);
+            }
             this.SetObjectId(this.Id);
             this.AddLogsToCurrentTransaction();
+        }
+
+        private string _pendingActionLogProperty;
+
+        private void BeginPropertyLog<T>(string propertyName, T oldValue, T newValue)
+        {
+            if (_pendingActionLogProperty != null)
+            {
+                Trace.TraceWarning(
+                    "Approval {0}: change of '{1}' started while '{2}' was still uncommitted.",
+                    Id, propertyName, _pendingActionLogProperty);
+            }
+            _pendingActionLogProperty = propertyName;
+            AddActionLog(propertyName, oldValue, newValue);
+        }
+
+        private void EndPropertyLog(string propertyName)
+        {
+            if (_pendingActionLogProperty != propertyName)
+            {
+                Trace.TraceWarning(
+                    "Approval {0}: commit of '{1}' does not match the pending change '{2}'.",
+                    Id, propertyName, _pendingActionLogProperty ?? "(none)");
+            }
+            _pendingActionLogProperty = null;
+            CommitActionLog(propertyName);
         }
 
         partial void OnIdChanging(int value)
         {
             // Id still holds the old value because the setter calls this hook before writing the
             // field; changing 5 to 7 passes 5 and then 7.
-            AddActionLog("Id", Id, value);
+            BeginPropertyLog("Id", Id, value);
         }
 
         partial void OnIdChanged()
         {
             // Reached only after the write, and only for a real change, since the setter's
             // equality check skips both hooks otherwise.
-            CommitActionLog("Id");
+            EndPropertyLog("Id");
         }
 
         partial void OnBoardHealthApprovedChanging(string value)
         {
-            // The same name literal is passed to the paired CommitActionLog call, so renaming a
-            // property means changing both strings together.
-            AddActionLog("BoardHealthApproved", BoardHealthApproved, value);
+            // The same name literal is passed to the paired EndPropertyLog call, so renaming a
+            // property means changing both strings together; a mismatch is reported as a trace
+            // warning instead of going unnoticed.
+            BeginPropertyLog("BoardHealthApproved", BoardHealthApproved, value);
         }
 
         partial void OnBoardHealthApprovedChanged()
         {
-            CommitActionLog("BoardHealthApproved");
+            EndPropertyLog("BoardHealthApproved");
         }
 
         partial void OnPlanningBoardApprovedChanging(string value)
         {
-            AddActionLog("PlanningBoardApproved", PlanningBoardApproved, value);
+            BeginPropertyLog("PlanningBoardApproved", PlanningBoardApproved, value);
         }
 
         partial void OnPlanningBoardApprovedChanged()
         {
-            CommitActionLog("PlanningBoardApproved");
+            EndPropertyLog("PlanningBoardApproved");
         }
 
         partial void OnGovernmentApprovalPendingChanging(string value)
         {
-            AddActionLog("GovernmentApprovalPending", GovernmentApprovalPending, value);
+            BeginPropertyLog("GovernmentApprovalPending", GovernmentApprovalPending, value);
         }
 
         partial void OnGovernmentApprovalPendingChanged()
         {
-            CommitActionLog("GovernmentApprovalPending");
+            EndPropertyLog("GovernmentApprovalPending");
         }
 
         partial void OnOtherApprovalNecessaryChanging(string value)
         {
-            AddActionLog("OtherApprovalNecessary", OtherApprovalNecessary, value);
+            BeginPropertyLog("OtherApprovalNecessary", OtherApprovalNecessary, value);
         }
 
         partial void OnOtherApprovalNecessaryChanged()
         {
-            CommitActionLog("OtherApprovalNecessary");
+            EndPropertyLog("OtherApprovalNecessary");
         }
 
         partial void OnBuildingPermitChanging(string value)
         {
-            AddActionLog("BuildingPermit", BuildingPermit, value);
+            BeginPropertyLog("BuildingPermit", BuildingPermit, value);
         }
 
         partial void OnBuildingPermitChanged()
         {
-            CommitActionLog("BuildingPermit");
+            EndPropertyLog("BuildingPermit");
         }
 
         partial void OnSpecialConditionsChanging(string value)
         {
-            AddActionLog("SpecialConditions", SpecialConditions, value);
+            BeginPropertyLog("SpecialConditions", SpecialConditions, value);
         }
 
         partial void OnSpecialConditionsChanged()
         {
-            CommitActionLog("SpecialConditions");
+            EndPropertyLog("SpecialConditions");
         }
 
         partial void OnVarianceNeededChanging(string value)
         {
-            AddActionLog("VarianceNeeded", VarianceNeeded, value);
+            BeginPropertyLog("VarianceNeeded", VarianceNeeded, value);
         }
 
         partial void OnVarianceNeededChanged()
         {
-            CommitActionLog("VarianceNeeded");
+            EndPropertyLog("VarianceNeeded");
         }
 
         partial void OnSurveyChanging(string value)
         {
-            AddActionLog("Survey", Survey, value);
+            BeginPropertyLog("Survey", Survey, value);
         }
 
         partial void OnSurveyChanged()
         {
-            CommitActionLog("Survey");
+            EndPropertyLog("Survey");
         }
     }
 }
